On the mission outro popup, Continue starts disabled, and after a win it unlocks only once the player taps the reveal cover. A player who does not realise the cover can be tapped has no way to continue. Designers should be able to set, per popup, a number of seconds after which the reward reveals itself exactly as if it had been tapped, with an optional on-screen display of the seconds left. Time should count only while the cover is showing and loading has finished. A tap, Replay or an already unlocked Continue must end the wait. By default nothing changes.

Initialize sets ContinueButton.interactable to false, and the comment there says the mediator turns it back on once the reward is revealed or the match was lost. For a win, that leaves a single trigger: OnRevealRewardClick, which dispatches RevealRewardSignal and nothing else. If the player never taps the cover, the signal never goes out and Continue stays grey. The popup has no fallback for someone who just waits.

The view is the right owner for a fallback. It already holds the cover, the loading panel and the Continue button, and it already produces the signal the mediator reacts to. The mediator hides RevealReward and makes Continue interactable, and I want an automatic reveal to take that same route. When the wait runs out I therefore call OnRevealRewardClick rather than hiding the cover or unlocking Continue here. That keeps one meaning of "revealed", and the mediator needs no new case.

The setting is a public int on the component, like the other inspector fields, with zero as its default. Zero or less means wait for the tap forever, which is today's behaviour, so existing prefabs keep working unchanged. The seconds label is a separate Text reference that may stay unassigned, because existing prefabs have no such object. Every use of it is guarded for that reason, while the other references are used directly, as Initialize already does with ContinueButton.

For the clock I prefer a once-a-second InvokeRepeating over an Update method or a coroutine. PopupView probably has its own Unity messages, and an Update declared here could hide one of them. A coroutine cannot be started while the object is inactive, and Initialize may well run before the popup is shown. The method is scheduled and cancelled by its own name, so nothing else scheduled on the component is touched. It does follow Time.timeScale: if the game is frozen at zero behind the popup, the countdown stands still and the tap remains the way forward. Whether the match end freezes time still has to be checked before designers rely on this.

A bare delay from Initialize would be simpler but wrong. LoadingPanel may cover the popup for a while, and the mediator hides it at a later point. A player should not lose reveal time to loading, so a tick counts only when the loading panel is inactive and the reveal cover is active in the hierarchy. The hierarchy check also covers a popup that is itself still inactive. A lost match needs no special flag: the mediator has unlocked Continue by then, and the tick sees that and stops without dispatching anything.

Some values make this concrete. With the setting at 0, Initialize schedules nothing, and a player who waits a minute still sees a locked Continue, exactly as now. With 5 and no loading, the label shows 4, 3, 2 and 1 on the first four ticks, and the fifth dispatches RevealRewardSignal; under the present code the same wait dispatches nothing. If loading takes up the first two ticks, the counter stays at 5 through both and the reveal comes on the seventh. With 1, the first counted tick reveals and no number is ever shown.

The countdown must also end early. A tap stops it before dispatching, so the timer cannot send a second reveal after the player's own. Replay stops it too, since otherwise a reveal could fire while the popup is on its way out. OnContinueClick needs nothing, because Continue can only be pressed once it is interactable, and the next tick stops on that condition. Initialize stops any earlier countdown before starting a new one, which also hides the label when the option is off.

Two comments would become false and have to follow. The file header says the view turns button callbacks into signals, and it now has a timed source as well. The summary on OnRevealRewardClick says it only signals, while it will also end the countdown; the statement about the mediator hiding the cover and unlocking Continue stays valid.

A play mode test should pin down the default first: with zero seconds, no reveal signal however long it waits. With a small positive value it should expect exactly one signal, none while the loading panel is active, none after Replay, and none once Continue is interactable. A tap halfway through should give one signal in total. One run should leave the label unassigned, since that is how every existing prefab will look.

@@ -1,6 +1,7 @@
 /*
  * Holds the outro popup's UI references and turns its button callbacks into ClickSignal or
- * RevealRewardSignal dispatches for the mediator.
+ * RevealRewardSignal dispatches for the mediator. It can also reveal the reward by itself after a
+ * countdown.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -31,6 +32,16 @@
         public Text cardNameText;
         public Image cardIcon;
         /// <summary>
+        /// Seconds the reveal cover may stay up before the reward is revealed without a tap; zero
+        /// or less waits for the tap forever.
+        /// </summary>
+        public int AutoRevealSeconds = 0;
+        /// <summary>
+        /// Optional label for the seconds left; it may stay unassigned.
+        /// </summary>
+        public Text AutoRevealCountdownText;
+        private int autoRevealSecondsLeft;
+        /// <summary>
         /// Carries which button was pressed; it is created in Initialize, so Initialize must run
         /// before any click.
         /// </summary>
@@ -46,11 +57,19 @@
             // Continue starts disabled; the mediator enables it once the reward is revealed or the
             // match was lost.
             ContinueButton.interactable = false;
+
+            StopAutoReveal();
+            if (AutoRevealSeconds > 0)
+            {
+                autoRevealSecondsLeft = AutoRevealSeconds;
+                InvokeRepeating("TickAutoReveal", 1f, 1f);
+            }
         }
 
         
         public void OnReplayClick()
         {
+            StopAutoReveal();
             ClickSignal.Dispatch(MissionOutroPopupClickType.Replay);
         }
 
@@ -60,11 +79,48 @@
         }
 
         /// <summary>
-        /// Only signals; the mediator hides the reveal cover and unlocks Continue.
+        /// Ends the countdown and signals; the mediator hides the reveal cover and unlocks Continue.
         /// </summary>
         public void OnRevealRewardClick()
         {
+            StopAutoReveal();
             RevealRewardSignal.Dispatch();
+        }
+
+        private void TickAutoReveal()
+        {
+            // Continue is already unlocked after a reveal or a lost match.
+            if (ContinueButton.interactable)
+            {
+                StopAutoReveal();
+                return;
+            }
+
+            // Only time in which the player could tap the cover counts.
+            if (LoadingPanel.activeInHierarchy || !RevealReward.activeInHierarchy)
+            {
+                return;
+            }
+
+            autoRevealSecondsLeft--;
+            if (autoRevealSecondsLeft <= 0)
+            {
+                OnRevealRewardClick();
+            }
+            else if (AutoRevealCountdownText != null)
+            {
+                AutoRevealCountdownText.text = autoRevealSecondsLeft.ToString();
+                AutoRevealCountdownText.gameObject.SetActive(true);
+            }
+        }
+
+        private void StopAutoReveal()
+        {
+            CancelInvoke("TickAutoReveal");
+            if (AutoRevealCountdownText != null)
+            {
+                AutoRevealCountdownText.gameObject.SetActive(false);
+            }
         }
 
         public void OnWatchVideoAdClick()
